The text box in the BaixaRetirar search always compares what is typed with both client names, plus the record id when it is a number, and always as a fragment. Someone who types 123 to find record 123 also gets every client with those digits in a name, and a short name cannot be looked up exactly. Let users choose which of the three fields are searched and whether names must contain, start with or equal the text. The form must open with today's behaviour selected. The captions over the search box and the status list are also misplaced and should describe their contents.

The weakness sits in the text branch of CarregarRegistros. Once something is typed, it always builds the same group: Id equality if the text parses to a positive integer, then a LIKE on Pessoa.RazaoSocial and another on Pessoa.NomeFantasia, both with MatchMode.Anywhere. The clauses are joined by OR, so a more specific intention cannot narrow the result. The user knows whether they typed a record number or a name, but the form has nowhere to say so.

Take 123 as an example. Today it gives Id = 123 OR RazaoSocial LIKE %123% OR NomeFantasia LIKE %123%, so the one wanted record may sit among unrelated clients. With only the code chosen, the new lines give Id = 123 and nothing else. With all three fields and the default mode they give exactly the three clauses of today, which matters because the first load and existing habits must not shift.

For a name, take ABC. Today both name columns get %ABC%. With only Razão social checked and the mode set to Começa com, the only clause is RazaoSocial LIKE ABC%. With Igual the pattern is plain ABC, so a client called ABC COMERCIO no longer qualifies. The id clause is absent in both cases, because the parse leaves 0 and the check still demands a value above zero.

I want two small controls rather than a syntax inside the text box. A prefix such as a symbol for the code would need explaining, and it would change the meaning of text that people can type today. Guessing is no better: treating every number as a code would break searches for clients whose names contain digits. Explicit choices keep the present result as the starting point and leave the narrowing to the user.

For the fields I use a CheckedComboBoxEdit, the same control type as ddbStatusBaixa, because several fields can reasonably be wanted together. For the mode I use a ComboBoxEdit with its text editor disabled, since exactly one mode applies and free typing there would be meaningless. The field items are read by position, which is already how the status items are read according to the comment above them. I give the positions names as constants, so the query code does not carry bare indexes.

The mode affects only the names. The id is a number compared with Eq, and a partial match on it would be a different feature with a different query. I say so in the comment on the method that picks the mode, because someone may otherwise expect Começa com and 12 to find record 123 by its code.

No field checked needs a decision. Read literally it would match nothing, which is a poor answer to a search with text in it. I treat it as no restriction on the fields, so all three are used. That keeps an accidental uncheck from silently emptying the grid, and it puts the rule in one method that every field check goes through.

The other awkward combination is only the code checked with text that is no usable number. ABC, 0, -5 and a number too large for an int all end with IDPessoaPesquisar not above zero, so neither the id clause nor a name clause applies. Adding the empty group would leave the outcome to whatever NHibernate renders for a junction without members. Skipping the group would be worse, because it would list everything that passes the period and status filters. No record can satisfy the request, so the method returns an empty list before querying.

The Pessoa alias deserves care. CreateAlias makes an inner join, so a record without a client drops out of any text search today, even when its id matches. With only the code chosen no name column is involved, so I create the alias only when a name is searched. A code-only search can then find a record whether or not it has a client. With any name field chosen the join stays as it is, so the default selection keeps today's rows.

The name clauses go into their own method, which receives the group and the text. CarregarRegistros then shows the decision about code and names, while the column names and the mode stay together. The group still lives in the variable pesquisar, which the method already declares and creates before this point, so anything that inspects it after a failure should still see the clauses built so far. The helpers do no logging of their own, since they run inside the caller's work.

The layout needs a place for the controls between the text box and the button. The group docks its children to the top, and the child added last is laid out first, so a new panel added between the two existing children lands between them. It is 88 pixels high, which moves the button's panel from 46 to 134. That panel is 51 high and the group is 380 high, so everything still fits. I update its stored location as well, although docking would place it anyway.

Two captions have to be corrected along with this. The group that holds the text box says Status baixa, and the next group, which probably holds just the status combo, says Período. Adding search options under a heading about status would make the confusion worse. The first becomes Pesquisa and the second Status baixa. Only the displayed text changes; the control names stay, because code elsewhere may refer to them.

The control defaults carry the compatibility promise, so I set them explicitly: all three field items checked, the matching edit value, and Contém as the mode. Any unexpected index in the mode combo also falls back to MatchMode.Anywhere. Changing an option does not start a search by itself; it takes effect the next time the criteria is built. The comments that describe the text group need the new conditions too, since the fixed three-clause example holds only when all three fields are searched and the names are matched as fragments.

A test should pin the clauses for a few combinations: 123 and ABC with the defaults, 123 with only the code, ABC with a single name field in each of the three modes, and no field checked. It should also check that only the code with ABC returns an empty list, and that a record without a client is found by a code-only search but stays out when a name field is also chosen. On the form itself, I would check by eye that the options sit between the text box and the button and that both captions describe what is under them.

@@ -1,6 +1,7 @@
 /*
  * Lists BaixaRetirar records in a grid, filtered by a creation-date period, by the checked status
- * values and, optionally, by typed text matched against the record id and the client's names. The
+ * values and, optionally, by typed text matched against whichever of the record id and the client's
+ * names are chosen; the names can contain, start with or equal the text. The
  * search button, F5 in the text box and the form's Load all go through CarregarDados to the base
  * window's Pesquisar, while CarregarRegistros turns the side panel's controls into one NHibernate
  * criteria query. Each handler logs the exception with its context through GerenciadorException
@@ -55,6 +56,25 @@
         /// 1 must stay Emitido.
         /// </summary>
         private DevExpress.XtraEditors.CheckedComboBoxEdit ddbStatusBaixa;
+        private System.Windows.Forms.Panel pnlOpcoesPesquisa;
+        private DevExpress.XtraEditors.LabelControl lblCamposPesquisa;
+        /// <summary>
+        /// Fields the typed text is matched against. The items are read by position, so their order
+        /// must follow the Campo constants.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckedComboBoxEdit ddbCamposPesquisa;
+        private DevExpress.XtraEditors.LabelControl lblModoPesquisa;
+        /// <summary>
+        /// How the names are compared. The order of the items must follow the Modo constants.
+        /// </summary>
+        private DevExpress.XtraEditors.ComboBoxEdit cbxModoPesquisa;
+
+        private const int CampoCodigo = 0;
+        private const int CampoRazaoSocial = 1;
+        private const int CampoNomeFantasia = 2;
+
+        private const int ModoComecaCom = 1;
+        private const int ModoIgual = 2;
 
         public frmPesquisarBaixaRetirar()
         {
@@ -73,8 +93,9 @@
 
         /// <summary>
         /// Adds the filters as AND clauses: the date range, then the status OR group and then the
-        /// text OR group. For example, "123" yields Id = 123 OR RazaoSocial LIKE %123% OR
-        /// NomeFantasia LIKE %123%, while "ABC" yields only the two name matches.
+        /// text OR group. For example, with every field checked and the mode Contém, "123" yields
+        /// Id = 123 OR RazaoSocial LIKE %123% OR NomeFantasia LIKE %123%, while "ABC" yields only
+        /// the two name matches. Unchecked fields leave their clause out of the group.
         /// </summary>
         public override IList CarregarRegistros()
         {
@@ -115,21 +136,27 @@
                     // then skips the Id clause.
                     int.TryParse(txtPesquisar.EditValue.ToStr(), out IDPessoaPesquisar);
 
-                    if (IDPessoaPesquisar > 0)
+                    bool pesquisarCodigo = CampoMarcado(CampoCodigo) && IDPessoaPesquisar > 0;
+                    bool pesquisarNomes = CampoMarcado(CampoRazaoSocial) || CampoMarcado(CampoNomeFantasia);
+
+                    // Only the code is chosen and the text is not a positive whole number, so no
+                    // record can match.
+                    if (!pesquisarCodigo && !pesquisarNomes)
+                        return new List<BaixaRetirar>();
+
+                    if (pesquisarCodigo)
                         pesquisar.Add(Restrictions.Eq("Id", IDPessoaPesquisar));
 
-                    // MatchMode.Anywhere wraps the text as %text%, so a fragment from the middle
-                    // of a name matches.
-                    pesquisar.Add(Restrictions.Like("Pessoa.RazaoSocial", txtPesquisar.EditValue.ToStr(),
-                        MatchMode.Anywhere));
-                    pesquisar.Add(Restrictions.Like("Pessoa.NomeFantasia", txtPesquisar.EditValue.ToStr(),
-                        MatchMode.Anywhere));
-
-                    // The Pessoa alias is created only when text is typed, so the name columns are
-                    // joined only for a text search; without the alias the RazaoSocial and
-                    // NomeFantasia restrictions would not resolve.
-                    criteria.CreateAlias("Cliente", "Pessoa")
-                        .Add(pesquisar);
+                    // The Pessoa alias is an inner join that the RazaoSocial and NomeFantasia
+                    // restrictions need. It is created only when a name is searched, so a search by
+                    // code alone also finds records without a client.
+                    if (pesquisarNomes)
+                    {
+                        criteria.CreateAlias("Cliente", "Pessoa");
+                        AdicionarFiltroNomes(pesquisar, txtPesquisar.EditValue.ToStr());
+                    }
+
+                    criteria.Add(pesquisar);
                 }
 
                 var lstBaixaRetirar = criteria.List<BaixaRetirar>();
@@ -143,6 +170,49 @@
                 // shows which filters had been built before the failure.
                 GerenciadorException.GravarExcecao(ex, this, criteria, disjuncao, pesquisar, IDPessoaPesquisar);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the field at the given position takes part in the text search. When no
+        /// field is checked, all of them do.
+        /// </summary>
+        private bool CampoMarcado(int indice)
+        {
+            if (ddbCamposPesquisa.Properties.Items.GetCheckedValues().Count == 0)
+                return true;
+
+            return ddbCamposPesquisa.Properties.Items[indice].CheckState == CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Adds one clause per chosen name column to the text OR group. The criteria must already
+        /// have the Pessoa alias.
+        /// </summary>
+        private void AdicionarFiltroNomes(Disjunction filtro, string texto)
+        {
+            MatchMode modo = ObterModoPesquisa();
+
+            if (CampoMarcado(CampoRazaoSocial))
+                filtro.Add(Restrictions.Like("Pessoa.RazaoSocial", texto, modo));
+            if (CampoMarcado(CampoNomeFantasia))
+                filtro.Add(Restrictions.Like("Pessoa.NomeFantasia", texto, modo));
+        }
+
+        /// <summary>
+        /// The mode applies to the names only; the code is always compared as a whole number.
+        /// </summary>
+        private MatchMode ObterModoPesquisa()
+        {
+            switch (cbxModoPesquisa.SelectedIndex)
+            {
+                case ModoComecaCom:
+                    return MatchMode.Start;
+                case ModoIgual:
+                    return MatchMode.Exact;
+                default:
+                    // Wraps the text as %text%, so a fragment from the middle of a name matches.
+                    return MatchMode.Anywhere;
             }
         }
 
@@ -300,6 +370,14 @@
                 this.colEmpresaCompradoraInicial = new DevExpress.XtraGrid.Columns.GridColumn();
                 this.colEmpresaCompradora = new DevExpress.XtraGrid.Columns.GridColumn();
                 this.gridColumn3 = new DevExpress.XtraGrid.Columns.GridColumn();
+                this.pnlOpcoesPesquisa = new System.Windows.Forms.Panel();
+                this.lblCamposPesquisa = new DevExpress.XtraEditors.LabelControl();
+                this.ddbCamposPesquisa = new DevExpress.XtraEditors.CheckedComboBoxEdit();
+                this.lblModoPesquisa = new DevExpress.XtraEditors.LabelControl();
+                this.cbxModoPesquisa = new DevExpress.XtraEditors.ComboBoxEdit();
+                this.pnlOpcoesPesquisa.SuspendLayout();
+                ((System.ComponentModel.ISupportInitialize)(this.ddbCamposPesquisa.Properties)).BeginInit();
+                ((System.ComponentModel.ISupportInitialize)(this.cbxModoPesquisa.Properties)).BeginInit();
                 ((System.ComponentModel.ISupportInitialize)(this.barManager1)).BeginInit();
                 this.splitContainerControl1_Panel1.SuspendLayout();
                 ((System.ComponentModel.ISupportInitialize)(this.groupControl3)).BeginInit();
@@ -331,6 +409,7 @@
                 // 
                 this.groupControl3.CaptionImage = global::Gestor.Properties.Resources.Pesquisar;
                 this.groupControl3.Controls.Add(this.splitContainerControl1_Panel2);
+                this.groupControl3.Controls.Add(this.pnlOpcoesPesquisa);
                 this.groupControl3.Controls.Add(this.txtPesquisar);
                 this.groupControl3.Dock = System.Windows.Forms.DockStyle.Top;
                 this.groupControl3.Location = new System.Drawing.Point(3, 152);
@@ -338,13 +417,13 @@
                 this.groupControl3.Padding = new System.Windows.Forms.Padding(3, 3, 3, 3);
                 this.groupControl3.Size = new System.Drawing.Size(285, 380);
                 this.groupControl3.TabIndex = 0;
-                this.groupControl3.Text = "Status baixa";
+                this.groupControl3.Text = "Pesquisa";
                 // 
                 // splitContainerControl1_Panel2
                 // 
                 this.splitContainerControl1_Panel2.Controls.Add(this.txtNomeRazaoPesquisar);
                 this.splitContainerControl1_Panel2.Dock = System.Windows.Forms.DockStyle.Top;
-                this.splitContainerControl1_Panel2.Location = new System.Drawing.Point(5, 46);
+                this.splitContainerControl1_Panel2.Location = new System.Drawing.Point(5, 134);
                 this.splitContainerControl1_Panel2.Name = "splitContainerControl1_Panel2";
                 this.splitContainerControl1_Panel2.Size = new System.Drawing.Size(275, 51);
                 this.splitContainerControl1_Panel2.TabIndex = 3;
@@ -372,6 +451,64 @@
                 this.txtPesquisar.TabIndex = 5;
                 this.txtPesquisar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPesquisar_KeyDown);
                 // 
+                // pnlOpcoesPesquisa
+                // 
+                this.pnlOpcoesPesquisa.Controls.Add(this.lblCamposPesquisa);
+                this.pnlOpcoesPesquisa.Controls.Add(this.ddbCamposPesquisa);
+                this.pnlOpcoesPesquisa.Controls.Add(this.lblModoPesquisa);
+                this.pnlOpcoesPesquisa.Controls.Add(this.cbxModoPesquisa);
+                this.pnlOpcoesPesquisa.Dock = System.Windows.Forms.DockStyle.Top;
+                this.pnlOpcoesPesquisa.Location = new System.Drawing.Point(5, 46);
+                this.pnlOpcoesPesquisa.Name = "pnlOpcoesPesquisa";
+                this.pnlOpcoesPesquisa.Size = new System.Drawing.Size(275, 88);
+                this.pnlOpcoesPesquisa.TabIndex = 6;
+                // 
+                // lblCamposPesquisa
+                // 
+                this.lblCamposPesquisa.Location = new System.Drawing.Point(0, 6);
+                this.lblCamposPesquisa.Name = "lblCamposPesquisa";
+                this.lblCamposPesquisa.Size = new System.Drawing.Size(68, 13);
+                this.lblCamposPesquisa.TabIndex = 0;
+                this.lblCamposPesquisa.Text = "Pesquisar em:";
+                // 
+                // ddbCamposPesquisa
+                // 
+                this.ddbCamposPesquisa.EditValue = "Código, Razão social, Nome fantasia";
+                this.ddbCamposPesquisa.Location = new System.Drawing.Point(0, 22);
+                this.ddbCamposPesquisa.Name = "ddbCamposPesquisa";
+                this.ddbCamposPesquisa.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+                this.ddbCamposPesquisa.Properties.DropDownRows = 3;
+                this.ddbCamposPesquisa.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.CheckedListBoxItem[] {
+            new DevExpress.XtraEditors.Controls.CheckedListBoxItem(null, "Código", System.Windows.Forms.CheckState.Checked),
+            new DevExpress.XtraEditors.Controls.CheckedListBoxItem(null, "Razão social", System.Windows.Forms.CheckState.Checked),
+            new DevExpress.XtraEditors.Controls.CheckedListBoxItem(null, "Nome fantasia", System.Windows.Forms.CheckState.Checked)});
+                this.ddbCamposPesquisa.Size = new System.Drawing.Size(275, 20);
+                this.ddbCamposPesquisa.TabIndex = 1;
+                // 
+                // lblModoPesquisa
+                // 
+                this.lblModoPesquisa.Location = new System.Drawing.Point(0, 48);
+                this.lblModoPesquisa.Name = "lblModoPesquisa";
+                this.lblModoPesquisa.Size = new System.Drawing.Size(68, 13);
+                this.lblModoPesquisa.TabIndex = 2;
+                this.lblModoPesquisa.Text = "Nome do cliente:";
+                // 
+                // cbxModoPesquisa
+                // 
+                this.cbxModoPesquisa.EditValue = "Contém";
+                this.cbxModoPesquisa.Location = new System.Drawing.Point(0, 64);
+                this.cbxModoPesquisa.Name = "cbxModoPesquisa";
+                this.cbxModoPesquisa.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+                this.cbxModoPesquisa.Properties.Items.AddRange(new object[] {
+            "Contém",
+            "Começa com",
+            "Igual"});
+                this.cbxModoPesquisa.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+                this.cbxModoPesquisa.Size = new System.Drawing.Size(275, 20);
+                this.cbxModoPesquisa.TabIndex = 3;
+                // 
                 // FiltroPeriodo
                 // 
                 this.FiltroPeriodo.Dock = System.Windows.Forms.DockStyle.Top;
@@ -398,7 +535,7 @@
                 this.groupControl2.Name = "groupControl2";
                 this.groupControl2.Size = new System.Drawing.Size(285, 83);
                 this.groupControl2.TabIndex = 0;
-                this.groupControl2.Text = "Período";
+                this.groupControl2.Text = "Status baixa";
                 // 
                 // ddbStatusBaixa
                 // 
@@ -559,6 +696,10 @@
                 this.groupControl3.ResumeLayout(false);
                 this.splitContainerControl1_Panel2.ResumeLayout(false);
                 ((System.ComponentModel.ISupportInitialize)(this.txtPesquisar.Properties)).EndInit();
+                ((System.ComponentModel.ISupportInitialize)(this.ddbCamposPesquisa.Properties)).EndInit();
+                ((System.ComponentModel.ISupportInitialize)(this.cbxModoPesquisa.Properties)).EndInit();
+                this.pnlOpcoesPesquisa.ResumeLayout(false);
+                this.pnlOpcoesPesquisa.PerformLayout();
                 this.splitContainerControl2_Panel1.ResumeLayout(false);
                 ((System.ComponentModel.ISupportInitialize)(this.groupControl2)).EndInit();
                 this.groupControl2.ResumeLayout(false);
